The term lists in IdentityRules.json are edited by hand, but a stray entry can quietly wreck the results. An empty string among the included product words makes nearly any name ending in "Inc" read as a product description, and an empty holding phrase on its own marks every page as a holding page. Empty, whitespace-only or null entries, and a list set to null, should count as not configured. Stray spaces around jurisdiction descriptions, product qualifiers, name introductions and included product words should not stop them matching. Phrases in the other lists must keep their spacing.

The eight lists are plain auto-properties that the JSON deserializer fills, so whatever an operator types reaches the matching code untouched. That is fine for a real term, but an empty string is not inert here. It is easy to leave one behind when blanking out a term instead of deleting its element. Nothing fails when that happens; the rules simply start answering wrongly, which is harder to notice than a malformed file.

The included product words show it best. The check builds a pattern from leading whitespace, the escaped word and a word boundary. With an empty word that collapses to whitespace followed by a boundary, which any ordinary following word satisfies. Take the name "Example Inc", the text "Example Inc supplies paint" and a list holding only an empty string. The remainder is " supplies paint", the pattern matches at the "s", and the name is rejected as "Product description". Once the empty entry is gone, Any runs over an empty list, returns false, and this check leaves the name alone.

HoldingPhrases suffers in another way. HtmlEvidence reports a hosting holding page when all phrases are contained in the page text and the list is not empty. A list of one empty string has length one, and every text contains the empty string, so every page qualifies. With the entry dropped the length is zero and that existing test correctly says no. This also tells me where the cleaning belongs: guarding only the regular expressions in this class would leave readers of the raw lists exposed, so the property itself has to hand out a clean array.

I do the cleaning in the setters rather than after deserialization in the initializer of Current. The deserializer assigns through the setters anyway, and an instance built directly, as a test would probably do, then follows the same rule. The cost is a backing field per list, which is a little wordy but keeps the public property names, types and accessors as they are. A setter now stores a new array instead of the one it is given, so changing the caller's array afterwards has no effect on the rules; I think that is acceptable for configuration loaded once.

Padding needs more care, because the lists are not all used alike. Included product words and introductions go into patterns that already ask for whitespace around the term. An entry of "paint " against the remainder " paint." fails today, since the escaped trailing space has nothing to match before the full stop; trimmed to "paint" it matches. An introduction with a trailing space likewise demands two whitespace characters before the name. Jurisdiction descriptions and product qualifiers are the same kind of term, so those four lists are trimmed. The other four only lose blank entries. Holding phrases are compared by plain containment, where a leading or trailing space may be a deliberate way to mark a word edge, and trimming it would silently widen the match. I treat website providers, domain vendors and domain offer phrases with the same caution, as they are probably compared in a similar way.

Null values fall under the same rule. An explicit null for a list currently overwrites the empty default, and the first query on it throws; a null introduction throws as soon as its Length is read for ordering. Both now amount to nothing being configured. Order and duplicates among the surviving entries are kept, and a list without blank or padded entries comes out with the same contents. A file that is missing or malformed should still fail on first access, so I leave the loading alone.

Tests should pin the "Example Inc" case with an empty word, alone and beside a real one, and "paint " matching before a full stop. They should also assert that a holding phrase keeps its outer spaces, that a whitespace-only phrase disappears, and that a JSON null for a list deserializes to an empty array.

@@ -3,6 +3,8 @@
  * directory, and applies them to candidate company names. Exclusion checks every occurrence of a
  * name in the page text and returns a reason when all occurrences read as generic or product
  * wording. CleanNames yields a name with a configured introduction phrase removed.
+ * Blank entries in any list are dropped as it is set, because an empty term would match
+ * almost any text.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,14 +16,23 @@
 
 public sealed class IdentityRules
 {
-    public string[] JurisdictionDescriptions { get; set; } = [];
-    public string[] ProductQualifiers { get; set; } = [];
-    public string[] NameIntroductions { get; set; } = [];
-    public string[] WebsiteProviders { get; set; } = [];
-    public string[] HoldingPhrases { get; set; } = [];
-    public string[] IncludedProductWords { get; set; } = [];
-    public string[] DomainVendors { get; set; } = [];
-    public string[] DomainOfferPhrases { get; set; } = [];
+    private string[] jurisdictionDescriptions = [];
+    private string[] productQualifiers = [];
+    private string[] nameIntroductions = [];
+    private string[] websiteProviders = [];
+    private string[] holdingPhrases = [];
+    private string[] includedProductWords = [];
+    private string[] domainVendors = [];
+    private string[] domainOfferPhrases = [];
+    // The deserializer assigns through these setters, so hand-edited entries are cleaned on load.
+    public string[] JurisdictionDescriptions { get => jurisdictionDescriptions; set => jurisdictionDescriptions = Terms(value); }
+    public string[] ProductQualifiers { get => productQualifiers; set => productQualifiers = Terms(value); }
+    public string[] NameIntroductions { get => nameIntroductions; set => nameIntroductions = Terms(value); }
+    public string[] WebsiteProviders { get => websiteProviders; set => websiteProviders = Phrases(value); }
+    public string[] HoldingPhrases { get => holdingPhrases; set => holdingPhrases = Phrases(value); }
+    public string[] IncludedProductWords { get => includedProductWords; set => includedProductWords = Terms(value); }
+    public string[] DomainVendors { get => domainVendors; set => domainVendors = Phrases(value); }
+    public string[] DomainOfferPhrases { get => domainOfferPhrases; set => domainOfferPhrases = Phrases(value); }
     /// <summary>
     /// Loaded on first use. A missing or malformed JSON file therefore fails at the first access to
     /// Current, not at startup.
@@ -40,7 +51,8 @@
 if (matches.All(m => JurisdictionDescriptions.Any(j => Regex.IsMatch(name, "^(?:a\\s+)?" + Regex.Escape(j) + "\\s+(?:limited|ltd\\.?|llp|plc)$", IgnoreCase)) && System.Text.RegularExpressions.Regex.IsMatch(text[(m.Index + m.Length)..], "^\\s+(?:company|registered\\b)", System.Text.RegularExpressions.RegexOptions.IgnoreCase)))
 return "Generic company description";
 // Applies only to names ending in "inc" or "inc.", and each occurrence must be followed by a
-// configured included product word.
+// configured included product word. An empty word would accept any following word, which is why
+// the setter drops blank entries.
 if (Regex.IsMatch(name, @"\binc\.?$", IgnoreCase) && matches.All(m => IncludedProductWords.Any(q => Regex.IsMatch(text[(m.Index + m.Length)..], "^\\s+" + Regex.Escape(q) + "\\b", IgnoreCase))))
 return "Product description";
 // The qualifier must end the text or precede punctuation or a dash. Suppose "prints" were a
@@ -62,4 +74,15 @@
     if (match.Success) yield return match.Groups[1].Value.Trim();
 }
     }
+    /// <summary>
+    /// Entries for patterns that already require whitespace around the term. Padding could only
+    /// stop such an entry from matching, so it is trimmed.
+    /// </summary>
+    private static string[] Terms(string?[]? entries) => Phrases(entries).Select(x => x.Trim()).ToArray();
+    /// <summary>
+    /// Drops null and blank entries and reads a null list as empty. Padding is kept, since it may
+    /// mark a word edge in a plain text search.
+    /// </summary>
+    private static string[] Phrases(string?[]? entries) =>
+        (entries ?? []).OfType<string>().Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
 }
